When a property refuses a new value, the check box, drop-down list, date and time editors in the property grid keep showing what the user just entered, although the property still holds its old value. Numeric and text editors already go back in that situation, so the grid behaves inconsistently and can display settings that are not in effect. Give these four editors the same behaviour: after a refused edit they should show the value the property really holds, without that reset being written as another edit. Accepted edits must work exactly as they do today.

The need shows in how four handlers treat the answer they get from SetValue. The date, time, check box and drop-down handlers each end by calling it and dropping the result. SetValue returns false when the write is refused, and its own comment says the numeric and text handlers use that to revert their controls. The comment on the check box handler openly admits the gap: the result is ignored, so a rejected value leaves the box as clicked.

The effect is a grid that lies. Say a boolean property holds true and refuses to be switched off. The user clicks, the box goes to unchecked, SetValue gets false as the value and returns false as its answer, and nothing else happens. The property is still true while the box says otherwise, and it probably stays that way until the editor is built again. With the new lines the handler reads the property after the refusal, gets true, and checks the box again.

False is a safe signal to act on. The property grid elsewhere in the program tests the result of Properties.SetValue in the same sense, and the SetValue here passes that result straight on. It is virtual, though, so any subclass that overrides it has to be checked for returning false after a write that did succeed. Even then the harm would be limited, because what I put back is the value the property holds at that moment.

That is also why I read the value back through GetValue and do not take the previous value from the event arguments. The previous value is only what the control used to show, and it can be out of date if something else has changed the property since. GetValue is the virtual counterpart of SetValue, so a subclass that redirects both stays consistent. Should a store answer false simply because the value is unchanged, reading back gives that same value and the user sees no jump.

The date editor needs one precaution. Assigning SelectedDate raises the same event the handler listens to, so without care the reset would be sent to SetValue as if the user had made it. I detach OnSelectedDateChanged, assign the stored date and attach it again. For a property holding 1 March 2024 that refuses 15 March, the picker keeps 15 March under the present lines and returns to 1 March under the new ones. An accepted 15 March is stored as its date part, as before, and the picker is not touched.

A date property may hold nothing at all. In that case I show DateTime.Today, which is probably what the editor starts with for an empty property, so a refused edit brings back the picture the user had before. An empty picker would be another choice, but it would make a refusal change the display in a new way. Nothing is written in this case, so today's date does not slip into the property.

The time editor follows the same pattern with ValueChanged and falls back to DateTime.Now. If the property holds 08:30 and refuses 09:15, the present lines leave 09:15 on screen and the new ones bring back 08:30. I leave emptied pickers alone, for date and time alike. Those cases probably return before the write is tried, and putting a value back while somebody has cleared the field to type a new one would get in the way.

The check box is simpler, since its handler listens to Click and setting IsChecked from code does not raise that event. The handler can stay attached. I assign the stored state only when it really is a boolean. If GetValue returned null, assigning it would put the box into the indeterminate state, which is neither what was stored nor what was clicked, so there I leave the box as it is.

The drop-down has no direct way from a stored value to a position, so it gets a small private helper, FindStoredItemIndex, which walks the combo box items and compares each EnumAppItem.Value with the stored value. With items A, B and C, a stored B and a refused C, the present lines leave C selected, while the new lines find index 1 and select B. SelectionChanged is detached during that assignment for the same reason as in the date editor.

Two details of that helper are deliberate. It starts from index 0, so a stored value that is null or missing from the list selects the first item, and if several items are equal to the value the last one wins. As far as I can tell that matches how the list is first filled, and it should be confirmed, because a refused edit ought to return to the item that was selected when the editor opened. The comparison uses the value the handler already passes to SetValue, so no second notion of equality comes in.

I considered one general restore routine for all the editors, but the four controls share neither an event type nor a value property, so it would be mostly type checks around three lines of work each. Keeping the reset beside each write is easier to follow. Callers notice nothing in the interface: the grid still gets its editors through EvaluateCustomEditor, and the view model builds and destroys the dictionary as before. The comments on the date handler, the check box handler and SetValue have to describe the new behaviour.

A test can use a subclass whose SetValue returns false and whose GetValue returns a fixed value. For each of the four editors it should pin down that the control shows that value after an edit, that SetValue was called exactly once, and that a second edit still reaches SetValue, which proves the handler is attached again. It should also cover an empty date, a stored enum value absent from the list, and an accepted edit that stays on screen. The time picker deserves a try by hand as well, since it may synchronise its text while the value is changing.

@@ -807,7 +807,8 @@
         
         /// <summary>
         /// Like the other editor handlers, it resolves the property through the editor's
-        /// DataContext, which the grid sets to the PropertyItem.
+        /// DataContext, which the grid sets to the PropertyItem. When the write is refused, the
+        /// picker shows the stored date again.
         /// </summary>
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -833,7 +834,15 @@
             }
 
             // Only the date part is stored, dropping any time of day.
-            SetValue(propInfo.Name, datePicker.SelectedDate.Value.Date);
+            if (!SetValue(propInfo.Name, datePicker.SelectedDate.Value.Date))
+            {
+                // The handler is detached while the stored date is restored, so the reset is not
+                // written back as another edit.
+                datePicker.SelectedDateChanged -= this.OnSelectedDateChanged;
+                // A property without a date shows today's date.
+                datePicker.SelectedDate = (GetValue(propInfo.Name) as DateTime?) ?? DateTime.Today;
+                datePicker.SelectedDateChanged += this.OnSelectedDateChanged;
+            }
         }
 
         private void OnSelectedTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -859,12 +868,21 @@
                 return;
             }
 
-            SetValue(propInfo.Name, timePicker.Value);
-        }
-
-        /// <summary>
-        /// Assumes the sender is a CheckBox whose DataContext is a PropertyItem. The result of
-        /// SetValue is ignored, so a rejected value leaves the box as clicked.
+            if (!SetValue(propInfo.Name, timePicker.Value))
+            {
+                // The handler is detached while the stored time is restored, so the reset is not
+                // written back as another edit.
+                timePicker.ValueChanged -= this.OnSelectedTimeChanged;
+                // A property without a time shows the current time.
+                timePicker.Value = (GetValue(propInfo.Name) as DateTime?) ?? DateTime.Now;
+                timePicker.ValueChanged += this.OnSelectedTimeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Assumes the sender is a CheckBox whose DataContext is a PropertyItem. When the write is
+        /// refused, the box goes back to the stored state; without a stored bool it stays as
+        /// clicked.
         /// </summary>
         private void OnCheckBoxStatusChanged(object sender, RoutedEventArgs e)
         {
@@ -876,7 +894,15 @@
                 return;
             }
 
-            SetValue(propInfo.Name, chkBox.IsChecked);
+            if (!SetValue(propInfo.Name, chkBox.IsChecked))
+            {
+                // Setting IsChecked in code raises no Click, so the handler can stay attached.
+                var storedState = GetValue(propInfo.Name) as bool?;
+                if (storedState != null)
+                {
+                    chkBox.IsChecked = storedState;
+                }
+            }
         }
 
         /// <summary>
@@ -930,7 +956,38 @@
                 return;
             }
 
-            SetValue(propInfo.Name, enumItemBox.Value);
+            if (!SetValue(propInfo.Name, enumItemBox.Value))
+            {
+                var comboBox = (ComboBox)sender;
+                // The handler is detached while the stored item is selected again, so the reset is
+                // not written back as another edit.
+                comboBox.SelectionChanged -= OnSelectedItemChanged;
+                comboBox.SelectedIndex = FindStoredItemIndex(comboBox, GetValue(propInfo.Name));
+                comboBox.SelectionChanged += OnSelectedItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Position of the item that carries the given value. The first item is used when the value
+        /// is null or not in the list; if several items equal the value, the last one wins.
+        /// </summary>
+        private static int FindStoredItemIndex(ComboBox comboBox, object value)
+        {
+            int selIdx = 0;
+            if (value == null)
+            {
+                return selIdx;
+            }
+
+            for (int idx = 0; idx < comboBox.Items.Count; idx++)
+            {
+                var appItem = comboBox.Items[idx] as EnumAppItem;
+                if (appItem != null && object.Equals(appItem.Value, value))
+                {
+                    selIdx = idx;
+                }
+            }
+            return selIdx;
         }
 
         /// <summary>
@@ -1047,8 +1104,8 @@
         }
 
         /// <summary>
-        /// Returns false when the write is refused. The numeric and text handlers use that to
-        /// revert their controls.
+        /// Returns false when the write is refused. The numeric, text, check box, enum, date and
+        /// time handlers use that to revert their controls.
         /// </summary>
         protected virtual bool SetValue(string name, object val)
         {
